Every assignment to the progress form's ProgressBarValue goes straight to the progress bar control, even when the bar cannot visibly move. A caller that reports each item of a very large range makes the control do work for every single one, and that cost can rival the real work. Make reporting cheap when the step is too small to see. The bar may trail the reported value by less than one pixel, but reaching the maximum must always show. Reading the value back, clamping when the range changes, and out-of-range errors must stay as they are.

The setter of ProgressBarValue is the line a long operation hits most often, because a progress form exists to be told about every item. At present it does one thing: it assigns the value to the ProgressBar control. The getter reads the same property back. Nothing between the caller and the control asks whether the new value would look any different on screen.

That matters because assigning a new Value to a Windows Forms progress bar is not a plain field write. Once the control has a window, each changed value becomes a message to the native bar, which then updates its drawing. The control already ignores a value equal to the one it holds, as far as I know, so repeated values are not the problem. The problem is distinct values that fall within the same pixel.

Take a range of 0 to 1,000,000 on a bar 300 pixels wide. Counting up by one, the present setter hands the control a million changed values. The bar has only about 300 places to be, so well over 99 percent of that work changes nothing a user could see.

The remedy I prefer is to separate the value the caller reports from the value the bar holds. The form remembers the exact reported value, and the control receives one only when the bar would move by about a pixel. The getter then answers from the remembered value, so a caller that assigns 1,234 and reads it back still gets 1,234 even if the bar was last given 0. Returning the control's own value would break anyone who increments the property.

Throttling by time is the obvious alternative, and I reject it. It needs a clock read per assignment, and it can leave the last value unshown unless a timer comes along to finish the job. Moving by pixel depends only on the range and the width, so the outcome is the same on every machine and can be checked with plain numbers.

For the hot path itself I want no division. Whenever a value is handed to the bar, I work out the next value worth showing: the shown value plus the number of values per pixel, at least one, and never beyond the maximum. After that an assignment costs two comparisons and a field write. With the example range, 1,000,000 divided by 300 gives 3,333, so after 0 is shown, 1 to 3,332 are only remembered and 3,333 reaches the bar. A full pass from 1 upwards hands over 301 values: 300 multiples of 3,333, the last being 999,900, and then 1,000,000.

The end of the range needs care, since a bar that stops just short of full looks like a hang. Capping the next value at Maximum settles it: from 999,900 the next is 1,000,000 and not 1,003,233. Computing the cap from the remaining distance, and not from an unchecked sum, also avoids integer overflow when the maximum is near the largest int. Once the maximum is shown, the next value equals it, so a repeated assignment of the maximum simply goes to the bar again.

Going backwards is treated as always worth showing. A value below the shown one goes directly to the control, so a restart at the minimum puts the bar exactly there. It costs something for a caller whose values wander up and down, but forward counting is the normal case, and the worst that remains is what happens today.

Errors must not change either. A value below Minimum is also below the shown value, and a value above Maximum is at or beyond the next one, so both still reach the control and raise its own exception with its own text. The remembered value is assigned only after that call, so a refused value leaves the property as it was. With a range of 0 to 100, assigning 101 throws under both versions and reads back the earlier value.

Changing the range is the subtle part, because the control moves its own value when it falls outside the new limits. Suppose the range is 0 to 1,000,000, the bar was last given 3,333 and the caller has since reported 5,000. Lowering Maximum to 4,000 gives 4,000 today. If the control still held 3,333, it would see no need to clamp, and the property would end at either 3,333 or an impossible 5,000. So both range setters first give the bar the exact value, then change the limit, and then read back what the control settled on. That keeps the clamping rules where they already live.

Some callers may well assign Maximum together with the value on every item. Bringing the bar up to date each time would quietly undo the gain, so assigning a limit that is already in force returns at once. The control treats such an assignment as no change anyway, so nothing is lost. A negative limit can never equal the current one and still reaches the control to be refused.

The width is the other input to the calculation. The form looks like one that seldom resizes its bar, yet display scaling could do it, and a next value computed for a narrow bar would be too coarse for a wide one. I therefore recompute when the control's size changes, showing the exact value at the same time. The subscription belongs in the constructor after InitializeComponent, so the designer-maintained method is left alone. The constructor also reads the bar's starting value, which spares me from assuming what that is.

A test should pin down several things. With a small range such as 0 to 100 on a 300 pixel bar, the step is one, so each value must still reach the control as now. With the large range, the property must return every value exactly while the control's own Value lags by fewer than 3,333, and 1,000,000 must reach it. The reduction of Maximum from the paragraph above must yield 4,000, an out-of-range assignment must throw and leave the property untouched, and a step back to the minimum must show at once.

@@ -18,6 +18,13 @@
         public Progress()
         {
             InitializeComponent();
+            ReadValueFromBar();
+
+            // The width decides how many values share a pixel.
+            this.ProgressBar.SizeChanged += new EventHandler(delegate(object sender, EventArgs args)
+            {
+                ShowValue(currentValue);
+            });
         }
 
         /// <summary>
@@ -42,11 +49,17 @@
         {
             get
             {
-                return this.ProgressBar.Value;
-            }
-            set
-            {
-                this.ProgressBar.Value = value;
+                return currentValue;
+            }
+            set
+            {
+                // Updating the bar is expensive, so it is left alone while it
+                // would move forward by less than a pixel. Values out of range
+                // always get through and are refused by the bar itself.
+                if (value < shownValue || value >= nextShownValue)
+                    ShowValue(value);
+
+                currentValue = value;
             }
         }
 
@@ -61,7 +74,15 @@
             }
             set
             {
+                // Nothing changes, so there is no need to update the bar.
+                if (value == this.ProgressBar.Minimum)
+                    return;
+
+                // The bar adjusts its own value to the new range, so it must
+                // hold the exact value before the range changes.
+                ShowValue(currentValue);
                 this.ProgressBar.Minimum = value;
+                ReadValueFromBar();
             }
         }
 
@@ -76,7 +97,15 @@
             }
             set
             {
+                // Nothing changes, so there is no need to update the bar.
+                if (value == this.ProgressBar.Maximum)
+                    return;
+
+                // The bar adjusts its own value to the new range, so it must
+                // hold the exact value before the range changes.
+                ShowValue(currentValue);
                 this.ProgressBar.Maximum = value;
+                ReadValueFromBar();
             }
         }
 
@@ -84,6 +113,22 @@
         private ProgressBar ProgressBar;
         private Button btnCancel;
 
+        /// <summary>
+        /// The exact value last set by the caller.
+        /// </summary>
+        private int currentValue;
+
+        /// <summary>
+        /// The value the progress bar holds. It can be behind the current value
+        /// by less than a pixel.
+        /// </summary>
+        private int shownValue;
+
+        /// <summary>
+        /// The lowest value above the shown one that is worth an update of the bar.
+        /// </summary>
+        private int nextShownValue;
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
@@ -91,6 +136,34 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Passes a value to the progress bar and determines the next value
+        /// that has to be passed to it.
+        /// </summary>
+        /// <param name="value">The value to show.</param>
+        private void ShowValue(int value)
+        {
+            this.ProgressBar.Value = value;
+
+            int range = this.ProgressBar.Maximum - this.ProgressBar.Minimum;
+            int valuesPerPixel = Math.Max(1, range / Math.Max(1, this.ProgressBar.Width));
+            int remaining = this.ProgressBar.Maximum - value;
+
+            // Never go beyond the maximum, so that a completed bar is always shown.
+            shownValue = value;
+            nextShownValue = value + Math.Min(remaining, valuesPerPixel);
+        }
+
+        /// <summary>
+        /// Takes over the value the progress bar holds, which the bar may have
+        /// adjusted to its range.
+        /// </summary>
+        private void ReadValueFromBar()
+        {
+            currentValue = this.ProgressBar.Value;
+            ShowValue(currentValue);
         }
 
         #region Designer generated code
